Converting an orientation back to A, B and C loses the values it started from. `MatrToRpy` always returns one fixed angle triple, so 120 degrees in B comes back with all three angles changed. `AxisToRpy` drops any turn about the axis. Let both optionally take a reference pose and return the equivalent angles that continue from it, with `AxisToRpy` also keeping the reference's turn about the axis and its position. Directions that miss local Z or its opposite only by rounding noise must also give the same frame as the exact direction. Otherwise, one-argument calls keep their results.

The conversions here go from angles to a matrix without loss, but the way back is ambiguous. A rotation has more than one A, B, C triple, and `MatrToRpy(matH4 m)` has no means of knowing which one the caller had before. It picks B in [-90, 90] and goes from there. The result is a correct orientation, but not necessarily the numbers somebody typed in or stored.

Take a pose with A 10, B 120 and C 20. Its equivalent with B inside [-90, 90] is A -170, B 60 and C -160, so a trip through `AbcToMatr` and `MatrToRpy` changes all three angles although nothing moved. A smaller case is C 180: `Cycle360` wraps into [-180, 180), so 180 becomes -180. Anything that displays or edits these angles sees a jump.

`AxisToRpy` loses more than the choice of triple. A direction says nothing about the turn around itself, and the method takes whatever frame `AxisToMatr` builds. For the axis (0, 0, 1) that frame is unturned, so a pose with C 45 and the same axis ends up with C 0. The information is not in the input, so no better formula can recover it. It has to come from outside.

That is why I want an optional reference pose instead of a different default. Changing the triple that the one-argument `MatrToRpy` returns would only move the jump to other inputs, and existing callers would get new numbers. An overload with a second `TransformCalc` leaves those calls alone and lets a caller with a previous pose say so.

For the matrix case there are two families of equivalent angles. The second one is A + 180, 180 - B, C + 180, and each angle can also be shifted by whole turns. I shift every angle to the value nearest its counterpart in the reference, then compare the sums of absolute differences and keep the smaller one. `Cycle360` already does the hard part: the reference angle plus `Cycle360` of the difference is the nearest equivalent.

With the reference 10, 120, 20, the first candidate stays at -170, 60, -160, which is 420 degrees away in total. The second candidate is 10, 120, 200 + 180k for C, or more precisely -160 + 180, which is 20, so its distance is 0 apart from rounding and it wins. For C 180, the difference between -180 and 180 is -360, `Cycle360` turns that into 0, and the result is 180 again. A tie goes to the ordinary triple.

B at 90 or -90 needs its own treatment. There A and C turn about the same line, and only C - A (for 90) or C + A (for -90) is fixed by the rotation. Comparing candidates would be meaningless, because infinitely many triples fit. I keep A from the reference and put the whole remaining turn into C, adding or subtracting the change in A depending on the sign of B. I treat B as being there within 0.00001 degrees, where holding A fixed changes the orientation only negligibly.

For an axis with a reference, I express the requested direction in the reference's own frame, let `AxisToMatr` build the turn from local Z to it, and multiply the reference rotation by that turn. The product sends local Z to the requested direction, and the turn is the shortest one, so the reference's turn about its axis is carried along. With the reference C 45 and the axis (0, 0, 1), the local direction is still Z, the turn is nothing, and C stays 45. The position comes from the reference as well, since a direction has none.

This puts weight on a weak spot in `AxisToMatr`. It takes the parallel branch only when the normalized cross product has zero length. Asking for the current direction again, or for its exact opposite, now usually arrives with rounding noise in X and Y after the change of frame. For the opposite direction, that noise decides the half turn.

The present lines show the effect without any reference. `RpyToAxis` for B 180 gives roughly (1.2e-16, 0, -1), because the sine of pi in doubles is not zero. The cross product with local Z is (0, 1.2e-16, 0), which normalizes to (0, 1, 0) unless the library applies a cutoff of its own, and the frame is a half turn about Y. The exact (0, 0, -1) goes to the other branch, which negates `z.Z` and `y.Y`, a half turn about X. Two practically identical directions therefore get frames half a turn apart.

So I test the sine of the tilt, the length of the normalized axis's X and Y part, against 1e-9. At 1.2e-16 the noisy direction falls into the parallel branch and gets the same frame as the exact one. The price is that a direction within 1e-9 of Z is snapped to it, which is far below the 0.00001 that `Equals` already accepts. A zero-length input still fails the comparison and ends in the same branch as before, and I do not change what happens to it there.

Once the sine and cosine are at hand, the auxiliary basis in `AxisToMatr` has no purpose. `matBRot` has local Z, `y_vec` and the cross product as its axes, so `nAxis.X` is the part of the axis along Z and `nAxis.Y` is the part perpendicular to it. These are the cosine and the sine of the tilt. `Atan2` of the two gives the same angle without an inverse, and the `matH4` constructor still receives it in radians about the same turn axis.

The product of the three `Matr4x4` factors is currently written out in both `AbcToMatr` and `RpyToAxis`, and the new overload would be a third copy. Since factor order is exactly what must not drift between them, I give it one private home and let all three use it. The tree code passes joint orientations to `RpyToAxis` and centre points to `AbcToMatr`; both keep the same factors in the same order, so those values do not change.

Tests should pin the round trip with the pose itself as reference for B 120, C 180, and B 90 and -90 with A 30, comparing with `Equals`. They should also check that the axis overload keeps C 45 and the position, that `RpyToAxis` of the result matches the requested direction, and that (1.2e-16, 0, -1) and (0, 0, -1) give equal angles. Two consequences belong in the comments: with a reference of 350, an angle of 10 comes back as 370, because continuing from the reference takes precedence over the usual range, and `CX`, `CY` and `CZ` stay 0 in the result.

@@ -4,7 +4,8 @@
  * RpyToAxis both compose C about Z, then B about Y, then A about X through Matr4x4. AxisToMatr
  * builds a matrix from a direction, and AxisToRpy and MatrToAxis chain these conversions. Equality
  * compares position and angles within a tolerance, and casts move values to and from RotationView
- * and double arrays.
+ * and double arrays. MatrToRpy and AxisToRpy also accept a reference pose and then return the
+ * equivalent angles that continue from it.
  */
 using GLVisualizerNET;
 using GarviNia.ModelTree.ItemManipulation.Panels;
@@ -31,6 +32,18 @@
         /// </summary>
         private readonly double eps = 0.00001;
 
+        /// <summary>
+        /// Within this many degrees of B = 90 or B = -90, A and C turn about the same line, so the
+        /// rotation fixes only C - A or C + A.
+        /// </summary>
+        private const double gimbalEps = 0.00001;
+
+        /// <summary>
+        /// AxisToMatr treats a direction as parallel to local Z up to this sine of the angle
+        /// between them, so that rounding noise cannot choose the frame.
+        /// </summary>
+        private const double parallelEps = 1e-9;
+
         #region CONSTRUCTORS
         public TransformCalc() { }
         public TransformCalc(double x, double y, double z, double a, double b, double c)
@@ -49,6 +62,8 @@
         /// <summary>
         /// A null matrix returns the three-element cast result, so X, Y and Z are NaN while A, B
         /// and C are 0. Otherwise the position is copied straight from the w fields.
+        /// B always lies in [-90, 90], whatever angles the matrix was built from; the overload with
+        /// a reference pose returns the equivalent angles closest to that pose instead.
         /// </summary>
         public static TransformCalc MatrToRpy(matH4 m)
         {
@@ -83,9 +98,40 @@
         }
 
         /// <summary>
-        /// Product order is C(Z), then B(Y), then A(X); swapping the factors gives a different
-        /// rotation for the same angles.
-        /// </summary>
+        /// Position and rotation come from the matrix, and iRef only selects among the equivalent
+        /// angles. They can lie outside [-180, 180) if those of iRef do. CX, CY and CZ stay 0, and
+        /// a null matrix gives the same result as without a reference.
+        /// </summary>
+        public static TransformCalc MatrToRpy(matH4 m, TransformCalc iRef)
+        {
+            TransformCalc tc = MatrToRpy(m);
+            if (m == null)
+                return tc;
+
+            if (Math.Abs(tc.B) > 90.0 - gimbalEps)
+            {
+                // A is free here, so it is kept from the reference and C takes up the difference:
+                // C - A must not change at B = 90, and C + A must not change at B = -90.
+                double turn = iRef.A - tc.A;
+                double c = 0.0 <= tc.B ? tc.C + turn : tc.C - turn;
+                return AnglesNear(tc, iRef.A, tc.B, c, iRef);
+            }
+
+            // Every other rotation has exactly two sets of angles, apart from whole turns.
+            TransformCalc direct = AnglesNear(tc, tc.A, tc.B, tc.C, iRef);
+            TransformCalc flipped = AnglesNear(tc, tc.A + 180.0, 180.0 - tc.B, tc.C + 180.0, iRef);
+            return AngleDistance(flipped, iRef) < AngleDistance(direct, iRef) ? flipped : direct;
+        }
+
+        /// <summary>
+        /// The rotation of a pose without its position. Product order is C(Z), then B(Y), then
+        /// A(X); swapping the factors gives a different rotation for the same angles.
+        /// </summary>
+        private static matH4 RpyRotation(TransformCalc tc)
+        {
+            return Matr4x4(3, tc.C) * Matr4x4(2, tc.B) * Matr4x4(1, tc.A);
+        }
+
         /// <summary> A point (x, y, z) as a translation matrix. </summary>
         public static matH4 AbcToMatr(double[] iXYZ) { return AbcToMatr(new TransformCalc(iXYZ[0], iXYZ[1], iXYZ[2], 0, 0, 0)); }
         /// <summary>
@@ -94,7 +140,7 @@
         /// </summary>
         public static matH4 AbcToMatr(TransformCalc tc)
         {
-            matH4 m = Matr4x4(3, tc.C) * Matr4x4(2, tc.B) * Matr4x4(1, tc.A);
+            matH4 m = RpyRotation(tc);
             m.w.X = tc.X;
             m.w.Y = tc.Y;
             m.w.Z = tc.Z;
@@ -109,6 +155,30 @@
             // Wraps a degree angle into [-180, 180): 190 gives 190 - 360 * floor(1.03) = -170, and
             // 180 gives 180 - 360 * floor(1.0) = -180.
             return fi - 360.0 * Math.Floor(fi / 360.0 + 0.5);
+        }
+
+        /// <summary>
+        /// Shifts fi by whole turns to the value closest to fiRef: -180 with reference 180 gives
+        /// 180, and 10 with reference 350 gives 370.
+        /// </summary>
+        private static double Nearest360(double fi, double fiRef)
+        {
+            return fiRef + Cycle360(fi - fiRef);
+        }
+
+        /// <summary>
+        /// The position of iPose with the given angles, each shifted next to its counterpart in
+        /// iRef.
+        /// </summary>
+        private static TransformCalc AnglesNear(TransformCalc iPose, double a, double b, double c, TransformCalc iRef)
+        {
+            return new TransformCalc(iPose.X, iPose.Y, iPose.Z,
+                Nearest360(a, iRef.A), Nearest360(b, iRef.B), Nearest360(c, iRef.C));
+        }
+
+        private static double AngleDistance(TransformCalc lhs, TransformCalc rhs)
+        {
+            return Math.Abs(lhs.A - rhs.A) + Math.Abs(lhs.B - rhs.B) + Math.Abs(lhs.C - rhs.C);
         }
 
         /// <summary>
@@ -183,7 +253,8 @@
         #endregion
 
         /// <summary>
-        /// The angles come from the matrix that AxisToMatr builds for the axis.
+        /// The angles come from the matrix that AxisToMatr builds for the axis. An axis does not
+        /// define the turn about itself; the overload with a reference pose keeps that turn.
         /// </summary>
         public static TransformCalc AxisToRpy(double[] iAxis)
         {
@@ -192,12 +263,31 @@
         }
 
         /// <summary>
+        /// Aims the pose iRef along the axis by the shortest turn of its local Z. The position and
+        /// the turn about the axis are carried over, and the angles are the ones closest to iRef.
+        /// </summary>
+        public static TransformCalc AxisToRpy(double[] iAxis, TransformCalc iRef)
+        {
+            matH4 refRot = RpyRotation(iRef);
+            // In the reference's own frame the turn starts at local Z, which is what AxisToMatr
+            // expects; W is 0 because this is a direction.
+            vecH4 local = refRot.Inverse() * new vecH4(iAxis[0], iAxis[1], iAxis[2], 0);
+            matH4 turn = AxisToMatr(new double[] { local.X, local.Y, local.Z });
+
+            TransformCalc tc = MatrToRpy(refRot * turn, iRef);
+            tc.X = iRef.X;
+            tc.Y = iRef.Y;
+            tc.Z = iRef.Z;
+            return tc;
+        }
+
+        /// <summary>
         /// This uses the factor order C, B, A, the same as AbcToMatr. The rotated local Z point
         /// (0, 0, 1, 1) gives the axis, since Matr4x4 adds no translation.
         /// </summary>
         public static double[] RpyToAxis(TransformCalc iTC)
         {
-            matH4 m = Matr4x4(3, iTC.C) * Matr4x4(2, iTC.B) * Matr4x4(1, iTC.A);
+            matH4 m = RpyRotation(iTC);
             vecH4 p = m * new vecH4(0,0,1,1);
             return new double[3] { p.X, p.Y, p.Z };
         }
@@ -208,32 +298,24 @@
             // not.
             vecH4 axis = new vecH4(iAxis[0], iAxis[1], iAxis[2], 0).Normalize();
             matH4 mat = new matH4();
-            vecH4 defAxis = new vecH4(0, 0, 1, 0);
-            // The cross product with local Z serves as the rotation axis; it has zero length when
-            // the input is parallel to Z.
-            vecH4 crossRes = Cross3D(defAxis, axis).Normalize();
-
-            double dotRes = defAxis * axis;
-
-            if (crossRes.Norm() > 0)
-            {
-                // y_vec completes the basis with defAxis and crossRes; for axis (1, 0, 0),
-                // crossRes is (0, 1, 0) and y_vec is (1, 0, 0).
-                vecH4 y_vec = Cross3D(crossRes,defAxis).Normalize();
-                matH4 matBRot = new matH4(defAxis,y_vec,crossRes, vecH4.Position(0,0,0));
-                vecH4 nAxis = matBRot.Inverse() * axis;
-                // Atan2 returns radians, unlike the degree angles used elsewhere in this class;
-                // the value is the angle of nAxis's X and Y components.
-                double rollAngle = Math.Atan2(nAxis.Y, nAxis.X);
-                mat = new matH4(crossRes, rollAngle);
-            }
-
+            // Sine and cosine of the angle between local Z and the axis.
+            double sinTilt = Math.Sqrt(axis.X * axis.X + axis.Y * axis.Y);
+            double cosTilt = axis.Z;
+
+            if (sinTilt > parallelEps)
+            {
+                // The cross product with local Z serves as the rotation axis; for axis (1, 0, 0)
+                // it is (0, 1, 0).
+                vecH4 crossRes = Cross3D(new vecH4(0, 0, 1, 0), axis).Normalize();
+                // Atan2 returns radians, unlike the degree angles used elsewhere in this class.
+                mat = new matH4(crossRes, Math.Atan2(sinTilt, cosTilt));
+            }
             else
             {
-                // In the parallel case, a target along +Z has dot product 1 and leaves the matrix
-                // unchanged, while -Z has -1 and negates z.Z and y.Y.
-                mat.z.Z *= Math.Sign(dotRes);
-                mat.y.Y *= Math.Sign(dotRes);
+                // Here the cross product would be zero or mere rounding noise. A target along +Z
+                // leaves the matrix unchanged, while -Z negates z.Z and y.Y, a half turn about X.
+                mat.z.Z *= Math.Sign(cosTilt);
+                mat.y.Y *= Math.Sign(cosTilt);
             }
 
             return mat;
